A component whose charges cancel only across non-bonded atoms, such as an amino acid zwitterion, is treated as an ion by the mixture check. Two different zwitterions together are therefore not reported as a mixture and come back from splitting as one molecule, and a zwitterion beside sodium chloride is lumped in with the salt. Judge each component by the balance of all its charges, so that internally balanced components count as neutral, are recognised as mixture members and are split out on their own. Real ions must still be joined into one part, and splitting other inputs must give what it gives today.

The private IsMixture decides whether a component is charged by walking its charged atoms from the largest absolute charge down. Each atom is compared only with the charged atoms it is directly bonded to, and the first one that does not balance marks the whole component as charged. That is a question about neighbouring atoms, while the answer is used as a statement about the component. The two agree for a nitro group, where N+ sits next to O-, and part ways as soon as opposite charges are separated by a neutral atom.

Take the glycine zwitterion, with a +1 nitrogen and a -1 oxygen and two carbons between them. The list of charged atoms holds those two. Whichever is tested first has no bonded charged neighbour, so it is compared with an empty sequence, is not neutralized, and glycine goes into chargedComponents. Its net charge is zero, yet it is handled exactly like a sodium ion.

The consequence shows in the final comparison, chargedComponents.Count != components.Count. For glycine and alanine, both as zwitterions, that is 2 against 2, so the answer is that this is not a mixture. Splitting then finds no uncharged component and pours both into the joined molecule, so two distinct compounds come back as a single part. For glycine with Na+ and Cl- it is 3 against 3: again no mixture, and one part holding all three.

There is a second, subtler weakness in the same scan. When two cationic atoms are bonded to each other, each shows up as the other's neighbour. For N2O4 drawn with charge-separated nitro groups, and the atoms listed as O-, O-, N+, N+, the scan starts at the last N+. Its neighbours are the other N+ and one O-, which leaves +1 over, so the component is called charged. If an O- happens to come last instead, it pairs off with its own N+ and everything balances. The verdict depends on atom order, which it should not.

Both faults go away if the question is asked of the component as a whole: gather every non-zero charge and see whether they cancel. Bonds do not matter for that, because everything inside one connected component belongs to the same molecule anyway. For glycine the charges are +1 and -1, which balance; for N2O4 they are +1, +1, -1 and -1, which balance in any order; for Na+ there is only +1, which does not.

I considered keeping the neighbour scan and adding a net-charge check only where it fails. That buys nothing. The scan marks atoms neutral in separate groups, each of which balances, so any component it passes also has a total of zero. The total covers everything the scan accepts plus the cases it wrongly rejects, and the scan with its AtomState bookkeeping can go entirely.

For the arithmetic I keep using IsNeutralized, called as it is now, with the largest charge as the receiver and the others as the argument. Today it only ever receives bonded neighbours, whereas now it can receive charges of the same sign as the receiver that are not bonded to it. It is probably a plain sum, since bonded cations can already reach it that way, but that still has to be checked. A component with no charged atoms needs its own condition, because there is no first charge to ask.

The surrounding method also needs reshaping. It answers the yes-or-no question, fills an out list, and uses the fillComponents flag to choose between the two, with a special exit for a single component in the middle. I want the classification to stand by itself: one step that sorts component numbers into neutral and charged, and a separate step that builds molecules from that. The public IsMixture then needs only the first, and SplitMixture uses both.

The mixture rule itself stays: more than one component, at least one of them neutral. Written on the classification it becomes Count > 1 && Neutral.Count > 0, which says the same as the old comparison of counts together with the early return for a single component. Null or empty input yields no numbers in either list, so it is still not a mixture, and SplitMixture can recognise it by a count of zero and hand the input back as the only element.

A single component keeps its clone, taken without a call to Cannonic, as now. I leave that check at the start of the building step, so the result still goes through the same ordering by DayligthSMILES on the way out. Whether that lone component is charged makes no difference to what is returned.

Building from component numbers means the atoms have to be found again. I group them in a lookup before the first molecule is filled, instead of filtering the graph afresh for each part. At present the groups are materialized before anything is added to a new Molecule, and I do not want to start relying on Add or Cannonic leaving the source atoms' ConnectedComponent alone. Charged components are still added one after another in order of first appearance, so the joined ion part is assembled as before.

With the new rule, glycine plus alanine as zwitterions gives two neutral numbers and no charged ones: a mixture, split into two molecules. Glycine with Na+ and Cl- gives one neutral and two charged: a mixture of glycine and one joined salt. Na+ and Cl- alone remain two charged and no neutral, hence still not a mixture and still one part. A zwitterion beside water was already a mixture, because water is neutral, and it still splits into the same two pieces.

Callers will notice this for the affected inputs. The server's SMILES interpreter passes on whatever SplitToSmiles returns, so a zwitterion with a salt, or several zwitterions, now reaches it as more strings than before. That is the point of the change, but anything keyed on the old joined string would stop matching, so it deserves a look. Uncharged mixtures such as ethanol and water, which the existing tests expect as CCO and O, never touch the charge logic.

Tests should pin down the pair of zwitterions, the zwitterion with sodium chloride where the salt stays in one part, and sodium chloride alone as a non-mixture. I would add N2O4 beside sodium chloride with its atoms in the two orders described above, since that is where the old verdict flips. A doubly charged metal with two chloride ions is also worth having, to show that balance is judged within each component and never across them.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a molecular graph is a mixture of separate pieces and splits it into
  * canonicalized component molecules. Atoms are grouped by ConnectedComponent, which is computed
- * first if the first or last atom still holds zero. A component counts as charged when some
- * charged atom is not neutralized by its bonded charged neighbours. The graph is a mixture only if
+ * first if the first or last atom still holds zero. A component counts as charged when the charges
+ * of all its atoms, bonded or not, do not balance. The graph is a mixture only if
  * it has more than one component and at least one of them is uncharged. For splitting, each
  * uncharged component becomes its own molecule, all charged components are merged into one, and
  * the parts are sorted by Daylight SMILES.
@@ -19,23 +19,25 @@
 {
 	public sealed class MixtureAnylizer
 	{
-		class AtomState
+		// Component numbers of one graph, each list in order of first appearance among the atoms.
+		class ComponentCharges
 		{
-			public IConnectedAtom Atom { get; set; }
-			public bool Neutral { get; set; }
+			public List<int> Neutral { get; } = new List<int>();
+			public List<int> Charged { get; } = new List<int>();
+			public int Count => Neutral.Count + Charged.Count;
+			public bool IsMixture => Count > 1 && Neutral.Count > 0;
 		}
 
 
 		/// <summary>
-		/// Leaves mixtures null for null or empty input. A single component returns false, plus a
-		/// one-element clone list when fillComponents is set.
+		/// Sorts the components into neutral and charged. Null or empty input has no components.
 		/// </summary>
-		private bool IsMixture(IEditableAtomsGraph mol, out List<global::RENDALOR.MolGraph.Molecule> mixtures, bool fillComponents = false)
+		private static ComponentCharges Analyze(IEditableAtomsGraph mol)
 		{
-			mixtures = null;
+			var result = new ComponentCharges();
 			if (null == mol || mol.Count == 0)
 			{
-				return false;
+				return result;
 			}
 
 			if (mol.First().ConnectedComponent == 0 || mol.Last().ConnectedComponent == 0)
@@ -47,62 +49,50 @@
 				atoms
 			}).ToList();
 
-			if (components.Count() == 1)
-			{
-				if (fillComponents)
-				{
-					mixtures = new List<Molecule>() { mol.Clone() as Molecule };
-				}
-				return false;
-			}
-
-			var chargedComponents = new HashSet<int>();
 			foreach (var component in components)
 			{
-				var charged = false;
-				// Charged atoms are sorted by absolute charge and scanned from the largest down.
-				// With charges +2, -1 and -1, the +2 atom is tested against its bonded,
-				// not-yet-neutral charged neighbours; if they balance it, all of them are marked
-				// neutral and skipped later.
-				var atomsToCheck = component.atoms.Where(x => x.Charge != 0).OrderBy(x => x.Charge.AbsValue()).Select(x => new AtomState { Atom = x, Neutral = false }).ToList();
-				for (var aI = atomsToCheck.Count - 1; aI >= 0; aI--)
-				{
-					if (atomsToCheck[aI].Neutral)
-						continue;
-					var neighbours = atomsToCheck.Where(x => !x.Neutral && atomsToCheck[aI].Atom.HasBondWith(x.Atom)).ToList();
-					charged = !(atomsToCheck[aI].Atom.Charge.IsNeutralized(neighbours.Select(x => x.Atom.Charge)));
-					// One unbalanced atom marks the whole component charged and ends the scan for
-					// it.
-					if (charged)
-						break;
-					atomsToCheck[aI].Neutral = true;
-					foreach (var n in neighbours)
-					{
-						n.Neutral = true;
-					}
-				}
-				if (charged)
-					chargedComponents.Add(component.component);
+				if (IsCharged(component.atoms))
+					result.Charged.Add(component.component);
+				else
+					result.Neutral.Add(component.component);
 			}
+			return result;
+		}
 
-			var result = chargedComponents.Count != components.Count;
+		/// <summary>
+		/// Balances the charges over the whole component: N+ and O- of a nitro group cancel out,
+		/// and so do the distant ends of a zwitterion.
+		/// </summary>
+		private static bool IsCharged(IEnumerable<IConnectedAtom> atoms)
+		{
+			var charges = atoms.Where(x => x.Charge != 0).OrderByDescending(x => x.Charge.AbsValue()).Select(x => x.Charge).ToList();
+			return charges.Count > 0 && !charges[0].IsNeutralized(charges.Skip(1));
+		}
 
-			if (!fillComponents)
-				return result;
+		/// <summary>
+		/// A single component gives one clone. Otherwise every neutral component becomes its own
+		/// molecule and all charged ones share the last.
+		/// </summary>
+		private static List<Molecule> BuildParts(IEditableAtomsGraph mol, ComponentCharges components)
+		{
+			if (components.Count == 1)
+				return new List<Molecule>() { mol.Clone() as Molecule };
 
+			// Grouped once, before any part is filled.
+			var atoms = mol.ToLookup(x => x.ConnectedComponent);
 			List<Molecule> tmpMix = new List<Molecule>();
-			foreach (var sb in components.Where(x => !chargedComponents.Contains(x.component)))
+			foreach (var number in components.Neutral)
 			{
-				Molecule tmp = new Molecule() { { sb.atoms.ToList(), true } };
+				Molecule tmp = new Molecule() { { atoms[number].ToList(), true } };
 				tmp.Cannonic();
 				tmpMix.Add(tmp);
 			}
 
 			// making join charged component
 			Molecule mx = new Molecule();
-			foreach (var sb in components.Where(x => chargedComponents.Contains(x.component)))
+			foreach (var number in components.Charged)
 			{
-				mx.Add(sb.atoms.ToList(), true);
+				mx.Add(atoms[number].ToList(), true);
 			}
 			// Only present when at least one component was charged.
 			if (mx.Count > 0)
@@ -110,9 +100,7 @@
 				mx.Cannonic();
 				tmpMix.Add(mx);
 			}
-			mixtures = tmpMix;
-
-			return result;
+			return tmpMix;
 		}
 
 		public bool IsMixture(IEditableAtomsGraph mol)
@@ -120,17 +108,19 @@
 			// A polymer is never reported as a mixture, whatever its components.
 			if (mol is Polymer)
 				return false;
-			return IsMixture(mol, out var _, false);
+			return Analyze(mol).IsMixture;
 		}
 
 
 
 		public IReadOnlyList<IEditableAtomsGraph> SplitMixture(IEditableAtomsGraph mol)
 		{
-			IsMixture(mol, out var mixtures, true);
-			// A null list arises only for null or empty input; the input itself is then returned
-			// as the single element.
-			return mixtures == null ? (IReadOnlyList<IEditableAtomsGraph>)new List<IEditableAtomsGraph>() { mol } : mixtures.OrderBy(x => x.DayligthSMILES).ToList();
+			var components = Analyze(mol);
+			// Only null or empty input has no components; the input itself is then returned as the
+			// single element.
+			if (components.Count == 0)
+				return new List<IEditableAtomsGraph>() { mol };
+			return BuildParts(mol, components).OrderBy(x => x.DayligthSMILES).ToList();
 		}
 
 		public IReadOnlyList<string> SplitToSmiles(Molecule mol)
